Each step reward in the Level 4 view is written out by hand again and again. Five spa returns and six makeup categories each repeat the same sequence: the full-screen particle, setting the flag, the completion check, the tick and the magic sound. The tick index has to be kept in line with each flag by hand. Adding, reordering or retuning a step means editing many near-identical blocks and hoping none drifts. Please rework the step completion so that every spa step and every makeup category completes through one shared path. What the player sees and hears, and its order, must stay exactly as it is today.

The view runs two phases, and each has its own set of "done" markers. The spa phase keeps five private booleans, step1 to step5. The makeup phase uses STEP_1 to STEP_6 on Level4PageManager. Whenever a step finishes for the first time, the same five things happen in a fixed order. The quanpingParticle plays, the flag is set, a completion check runs, a tick in yes[] is shown, and the "UI/magic" sound plays.

On the spa side, that sequence is copied into OnTool7Back, OnTool2Back, CheckTool6Complete, OnTool3Back and OnTool9Back. Each copy is guarded by "stepN == false" and uses a hand-picked yes index. On the makeup side, ChangeShin has a chain of six else-if branches. They differ only in the STEP field they test and set and in the yes index, which runs from 5 to 10.

So there are eleven copies of one rule, plus a mapping that is only implied: step1 goes with yes[0], step2 with yes[1], and makeup type n with yes[n + 5]. Nothing ties a flag to its tick except the care taken when the copy was made. The names step1..step5 also say nothing about which tool they belong to. You have to trace that step1 is the hair drying, step2 the foam clean, step3 the tweezers, step4 the eye spots and step5 the cream. The other guards read the same flags directly: OnTweezerEnd checks step3, CreamFadeOut checks step5, and CheckComplete joins all five with &&.

I want one path per phase. For the spa phase, I replace the five booleans with a bool array, m_SpaSteps. Its index matches yes[0..4], and named constants (SPA_HAIR, SPA_FOAM, SPA_TWEEZER, SPA_EYE, SPA_CREAM) carry the meaning the old numbers hid. A single CompleteSpaStep(int step) returns at once if the step is already set. Otherwise it plays the particle, sets the flag, calls CheckComplete(), shows yes[step] and plays the magic sound. That is the same order as every current copy. Each return handler then keeps only its own duties: unhooking itself, disabling the drager, and one call.

For the makeup phase, the flags live on the manager as six separately named members. Other code probably relies on them by name; the tests read p.STEP_6 directly. So I cannot turn them into an array there. Instead I add a small pair of switch-based accessors in this class, IsMakeupStepDone(type) and SetMakeupStepDone(type). Each maps type 0..5 to STEP_1..STEP_6. A CompleteMakeupStep(type) helper then does the same job as the spa helper. It plays the particle, sets the flag, calls CheckLevelComplete(true), shows yes[type + MAKEUP_YES_OFFSET] and plays the magic sound. The offset of 5 becomes a constant instead of a number repeated six times.

I considered a simpler route: keep the flags as they are and only pull the shared lines into a method that takes a ref bool. That would still leave step1..step5 meaning nothing, and it would not work for the manager's STEP fields if any of them are properties. An array plus named indices fixes the naming problem and also lets CheckComplete walk the flags instead of spelling out five of them. I also considered an array of delegates for the makeup flags. A plain switch is easier to read in this codebase's style and needs no allocation.

The ChangeShin chain today matches no branch when m_TypeIndex is outside 0..5. The helper keeps that by returning early when type falls outside the m_Toolname range. Inside the range, the switch uses default only for case 5. In practice an out-of-range m_TypeIndex would already have thrown on the m_Toolname lookup that builds the url. Still, the guard means the helper never invents a tick on its own.

Ordering matters more than it looks. CheckComplete may play the "It's my turn now!" music and swap lisaSpa for lisaMakeup. Today that happens after the flag is set and before the tick appears and the magic sound plays. The helper keeps that exact sequence. Anything that records the last sound played sees the same result as now.

A worked case for the makeup side: with m_TypeIndex 2, a first pick of index 4 currently takes the third branch. It plays the particle, sets STEP_3, calls CheckLevelComplete(true) and shows yes[7]. Under the new code, CompleteMakeupStep(2) finds IsMakeupStepDone(2), that is STEP_3, false. It sets STEP_3 through SetMakeupStepDone and shows yes[2 + 5], which is yes[7]. A second pick in the same category finds STEP_3 true and does nothing, as the old "STEP_3 == false" guard did. In both versions, the texture load for makeup/eyeshadow/4.png still starts afterwards.

A worked case for the spa side: if CheckTool6Complete runs before OnTool5Complete has set m_Tool5Com, today's condition "m_Tool5Com && step2 == false" is false. Nothing is rewarded, and only foamTool.ResetStatus() runs. Under the new code, the "if (m_Tool5Com)" guard also skips the call, and ResetStatus still runs. Once m_Tool5Com is true, the first call completes SPA_FOAM and shows yes[1]. A repeated call hits the early return inside CompleteSpaStep.

The other readers of the flags need matching changes. OnTweezerEnd hooks OnTool7Back only while the tweezer step is unset, so it now tests !m_SpaSteps[SPA_TWEEZER]. CreamFadeOut hooks OnTool9Back only while the cream step is unset, so it tests !m_SpaSteps[SPA_CREAM]. CheckComplete asks a small AllSpaStepsDone() helper, which returns false at the first unset flag. Its public signature, its unused showChangeAnim parameter and its return values stay as they are, because callers may use the bool.

A few comments describe the old flags by name and would become false. The class summary mentions "the private step1..step5 flags". OnDiyerHair's summary says the last fade starts "step1's return". The comments in OnTweezerEnd and CreamFadeOut mention step3 and step5. I reword each to name the spa step instead. The ChangeShin comment keeps its promise that the first pick sets the category's STEP and shows yes[m_TypeIndex + 5], which is still exactly true.

Nothing outside this class changes. The public members the tests and Level4PageManager use keep their names and behaviour: CheckTool6Complete, OnTool5Complete, OnRefreshButton, ChangeShin, CheckComplete, yes, shin and lisaMakeup. The STEP_n members are read and written just as before, only from one place.

A test should pin down four things. First, each makeup category's first pick sets exactly its own STEP and shows yes[type + 5], and a second pick leaves the state unchanged. Second, each spa return shows exactly its own yes index once, even if its handler fires twice. Third, the makeup Lisa appears only after the fifth distinct spa step, in any order. Fourth, the last played sound after the final spa step is still the magic effect.

@@ -4,8 +4,9 @@
 using DG.Tweening;
 
 /// <summary>
-/// Level 4 view. The spa phase uses the private step1..step5 flags. The makeup phase uses
-/// STEP_1..STEP_6 on Level4PageManager.
+/// Level 4 view. The spa phase keeps its five steps in m_SpaSteps, completed through
+/// CompleteSpaStep. The makeup phase uses STEP_1..STEP_6 on Level4PageManager, completed through
+/// CompleteMakeupStep.
 /// </summary>
 public class Level4PageViewController:BaseView
 {
@@ -39,7 +40,15 @@
     /// </summary>
     string[] m_Toolname = new string[] { "highlights", "eyebrow", "eyeshadow", "blusher", "colorpaint", "rouge" };
 
-    private bool step1, step2, step3, step4, step5;
+    /// <summary>
+    /// Spa steps, each the index of its flag in m_SpaSteps and of its tick in yes[0..4].
+    /// </summary>
+    private const int SPA_HAIR = 0, SPA_FOAM = 1, SPA_TWEEZER = 2, SPA_EYE = 3, SPA_CREAM = 4;
+    /// <summary>
+    /// Makeup category m_TypeIndex shows its tick at yes[m_TypeIndex + MAKEUP_YES_OFFSET].
+    /// </summary>
+    private const int MAKEUP_YES_OFFSET = 5;
+    private readonly bool[] m_SpaSteps = new bool[5];
 
     /// <summary>
     /// Counts down 3, 2, 1 as wet3, wet2 and wet1 are faded out by hair drying.
@@ -65,8 +74,9 @@
 
     public void OnTweezerEnd()
     {
-        // The return is hooked only after at least two tweezer completions while step3 is unset.
-        if (tweezerTool.m_CompleteNum >= 2 && step3==false)
+        // The return is hooked only after at least two tweezer completions while the tweezer step
+        // is unset.
+        if (tweezerTool.m_CompleteNum >= 2 && !m_SpaSteps[SPA_TWEEZER])
         {
             tweezerTool.drager.OnTweenOverAction -= OnTool7Back;
             tweezerTool.drager.OnTweenOverAction += OnTool7Back;
@@ -77,14 +87,7 @@
     {
         drager.OnTweenOverAction -= OnTool7Back;
         drager.enabled = false;
-        if (step3 == false)
-        {
-            Level4PageManager.Instance.quanpingParticle.Play();
-            step3 = true;
-            CheckComplete();
-            yes[2].gameObject.SetActive(true);
-            AudioManager.Instance.PlaySoundEffect("UI/magic");
-        }
+        CompleteSpaStep(SPA_TWEEZER);
     }
 
     public void ChangeShin(int index)
@@ -105,54 +108,7 @@
         // For example, m_TypeIndex 2 with index 4 loads makeup/eyeshadow/4.png onto shin[2].
         string url = ResManager.streamingAssetPath + "makeup/" + m_Toolname[m_TypeIndex] + "/" + index + ".png";
         // The first pick in each category sets its STEP and shows yes[m_TypeIndex + 5].
-        if (m_TypeIndex == 0 && Level4PageManager.Instance.STEP_1 == false)
-        {
-            Level4PageManager.Instance.quanpingParticle.Play();
-            Level4PageManager.Instance.STEP_1 = true;
-            Level4PageManager.Instance.CheckLevelComplete(true);
-            yes[5].gameObject.SetActive(true);
-            AudioManager.Instance.PlaySoundEffect("UI/magic");
-        }
-        else if (m_TypeIndex == 1 && Level4PageManager.Instance.STEP_2 == false)
-        {
-            Level4PageManager.Instance.quanpingParticle.Play();
-            Level4PageManager.Instance.STEP_2 = true;
-            Level4PageManager.Instance.CheckLevelComplete(true);
-            yes[6].gameObject.SetActive(true);
-            AudioManager.Instance.PlaySoundEffect("UI/magic");
-        }
-        else if (m_TypeIndex == 2 && Level4PageManager.Instance.STEP_3 == false)
-        {
-            Level4PageManager.Instance.quanpingParticle.Play();
-            Level4PageManager.Instance.STEP_3 = true;
-            Level4PageManager.Instance.CheckLevelComplete(true);
-            yes[7].gameObject.SetActive(true);
-            AudioManager.Instance.PlaySoundEffect("UI/magic");
-        }
-        else if (m_TypeIndex == 3 && Level4PageManager.Instance.STEP_4 == false)
-        {
-            Level4PageManager.Instance.quanpingParticle.Play();
-            Level4PageManager.Instance.STEP_4 = true;
-            Level4PageManager.Instance.CheckLevelComplete(true);
-            yes[8].gameObject.SetActive(true);
-            AudioManager.Instance.PlaySoundEffect("UI/magic");
-        }
-        else if (m_TypeIndex == 4 && Level4PageManager.Instance.STEP_5 == false)
-        {
-            Level4PageManager.Instance.quanpingParticle.Play();
-            Level4PageManager.Instance.STEP_5 = true;
-            Level4PageManager.Instance.CheckLevelComplete(true);
-            yes[9].gameObject.SetActive(true);
-            AudioManager.Instance.PlaySoundEffect("UI/magic");
-        }
-        else if (m_TypeIndex == 5 && Level4PageManager.Instance.STEP_6 == false)
-        {
-            Level4PageManager.Instance.quanpingParticle.Play();
-            Level4PageManager.Instance.STEP_6 = true;
-            Level4PageManager.Instance.CheckLevelComplete(true);
-            yes[10].gameObject.SetActive(true);
-            AudioManager.Instance.PlaySoundEffect("UI/magic");
-        }
+        CompleteMakeupStep(m_TypeIndex);
 
         StartCoroutine(LoadTexture(url, shin[m_TypeIndex]));
 
@@ -231,14 +187,7 @@
     {
         drager.OnTweenOverAction -= OnTool2Back;
         drager.enabled = false;
-        if (step4 == false)
-        {
-            Level4PageManager.Instance.quanpingParticle.Play();
-            step4 = true;
-            CheckComplete();
-            yes[3].gameObject.SetActive(true);
-            AudioManager.Instance.PlaySoundEffect("UI/magic");
-        }
+        CompleteSpaStep(SPA_EYE);
     }
 
     public void OnTool5Complete(FoamTool tool)
@@ -265,14 +214,7 @@
 
     public void CheckTool6Complete()
     {
-        if (m_Tool5Com && step2 == false)
-        {
-            Level4PageManager.Instance.quanpingParticle.Play();
-            step2 = true;
-            CheckComplete();
-            yes[1].gameObject.SetActive(true);
-            AudioManager.Instance.PlaySoundEffect("UI/magic");
-        }
+        if (m_Tool5Com) CompleteSpaStep(SPA_FOAM);
 
         foamTool.ResetStatus();
     }
@@ -346,7 +288,7 @@
 
     /// <summary>
     /// Called once per hover tick. Each 90 ticks fades one wet layer, so 270 ticks clear all three
-    /// and start step1's return. diyCompleteRate grows 0.0037 per tick, about 0.999 after 270.
+    /// and start the hair step's return. diyCompleteRate grows 0.0037 per tick, about 0.999 after 270.
     /// </summary>
     public void OnDiyerHair(CollisionTriggerTool tool)
     {
@@ -383,14 +325,7 @@
     {
         drager.OnTweenOverAction -= OnTool3Back;
         drager.enabled = false;
-        if (step1 == false)
-        {
-            Level4PageManager.Instance.quanpingParticle.Play();
-            step1 = true;
-            CheckComplete();
-            yes[0].gameObject.SetActive(true);
-            AudioManager.Instance.PlaySoundEffect("UI/magic");
-        }
+        CompleteSpaStep(SPA_HAIR);
     }
 
     public void OnCreamComplete(ScribbleTool tool)
@@ -460,9 +395,9 @@
 
     public bool CheckComplete(bool showChangeAnim = true)
     {
-        // The spa phase ends only once all five flags are set. It then swaps to the makeup Lisa
+        // The spa phase ends only once all five spa steps are set. It then swaps to the makeup Lisa
         // and the second bar.
-        if (step1 && step2 && step3 && step4 && step5)
+        if (AllSpaStepsDone())
         {
             Level4PageManager.Instance.uiController.HideFirstBar();
             Level4PageManager.Instance.uiController.ShowSecondBar();
@@ -473,6 +408,74 @@
         }
 
         return false;
+    }
+
+    bool AllSpaStepsDone()
+    {
+        for (int i = 0; i < m_SpaSteps.Length; ++i)
+        {
+            if (!m_SpaSteps[i]) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Completes a spa step once: plays the full-screen particle, sets the step, checks for the end
+    /// of the spa phase, shows yes[step] and plays the magic sound. Later calls do nothing.
+    /// </summary>
+    void CompleteSpaStep(int step)
+    {
+        if (m_SpaSteps[step]) return;
+
+        Level4PageManager.Instance.quanpingParticle.Play();
+        m_SpaSteps[step] = true;
+        CheckComplete();
+        yes[step].gameObject.SetActive(true);
+        AudioManager.Instance.PlaySoundEffect("UI/magic");
+    }
+
+    /// <summary>
+    /// Completes makeup category type (0..5, as m_TypeIndex) once: plays the full-screen particle,
+    /// sets its STEP, checks the level and shows yes[type + MAKEUP_YES_OFFSET]. Later calls and
+    /// types outside 0..5 do nothing.
+    /// </summary>
+    void CompleteMakeupStep(int type)
+    {
+        if (type < 0 || type >= m_Toolname.Length || IsMakeupStepDone(type)) return;
+
+        Level4PageManager.Instance.quanpingParticle.Play();
+        SetMakeupStepDone(type);
+        Level4PageManager.Instance.CheckLevelComplete(true);
+        yes[type + MAKEUP_YES_OFFSET].gameObject.SetActive(true);
+        AudioManager.Instance.PlaySoundEffect("UI/magic");
+    }
+
+    bool IsMakeupStepDone(int type)
+    {
+        Level4PageManager manager = Level4PageManager.Instance;
+        switch (type)
+        {
+            case 0: return manager.STEP_1;
+            case 1: return manager.STEP_2;
+            case 2: return manager.STEP_3;
+            case 3: return manager.STEP_4;
+            case 4: return manager.STEP_5;
+            default: return manager.STEP_6;
+        }
+    }
+
+    void SetMakeupStepDone(int type)
+    {
+        Level4PageManager manager = Level4PageManager.Instance;
+        switch (type)
+        {
+            case 0: manager.STEP_1 = true; break;
+            case 1: manager.STEP_2 = true; break;
+            case 2: manager.STEP_3 = true; break;
+            case 3: manager.STEP_4 = true; break;
+            case 4: manager.STEP_5 = true; break;
+            default: manager.STEP_6 = true; break;
+        }
     }
 
     public void OnHoverZone(CollisionTriggerTool tool)
@@ -552,8 +555,8 @@
 		// Nothing happens until the painter canvas is initialised.
 		if (creamtool.painterCanvas.isInited)
 		{
-            // The return is hooked only while step5 is unset.
-            if (step5 == false)
+            // The return is hooked only while the cream step is unset.
+            if (!m_SpaSteps[SPA_CREAM])
             {
                 creamtool.drager.OnTweenOverAction -= OnTool9Back;
                 creamtool.drager.OnTweenOverAction += OnTool9Back;
@@ -576,14 +579,7 @@
     {
         drager.OnTweenOverAction -= OnTool9Back;
         drager.enabled = false;
-        if (step5 == false)
-        {
-            Level4PageManager.Instance.quanpingParticle.Play();
-            step5 = true;
-            CheckComplete();
-            yes[4].gameObject.SetActive(true);
-            AudioManager.Instance.PlaySoundEffect("UI/magic");
-        }
+        CompleteSpaStep(SPA_CREAM);
     }
 
     /// <summary>
